Which kind of handler each telemetry value gets, and which values can drive an event, is spread across several places in the telemetry setup. Giving a value a flag or LED event means entering it in the event map, again in a separate list of event-capable values, and often in a long condition on names. Miss the last one and the value quietly becomes a number. Make an event entry enough on its own, and make the kind of every value readable in one place. Every value must keep the handler kind, and the event list the order, that it has today.

The setup gives the mediator a handler for each identifier, sorted into four lists: strings, floats, bools and times. The sorting is a chain of conditions inside the loop. Some tests compare the identifier itself, some look at how its name starts, and one combines the two to keep SectorCount away from the other names that begin with Sector. The rules are correct, but one has to evaluate the chain in one's head to know what a given value becomes.

The larger awkwardness is in the events. AbsActive appears in the LED map with LED_EventNew.ABS_Active, appears again in the list set as eventCompatibleIdentifiers, and appears a third time in the bool condition. The same goes for TractionControlActive and PitLimiter. FlagGreen is named twice, and it escapes the third mention only because its name starts with Flag. A comment above the event list admits that it repeats the four identifiers of the maps, but nothing holds them together.

What happens when one of these places is forgotten is quiet. If the bool condition did not name AbsActive, its name would match none of the prefixes and it would reach the final else, so it would get a GameDataHandlerFloat while still being mapped to an LED event. If it were left out of the event list, it would have a code and a bool handler but not count as event compatible. Neither case throws during setup. The mediator would probably just never fire the event, which is tedious to trace back to here.

So the maps should be the source. I keep each in a local, flagMap and ledEventMap, hand them to the mediator under the same field names, and derive the list of event identifiers from their enum1 values. Pair already puts the identifier in enum1 for every entry, so nothing new has to be declared. The derived list then serves twice: it becomes eventCompatibleIdentifiers, and it tells the classification which values are on/off.

Order deserves care, because the mediator or some dropdown may show the event list as it stands. Today it reads FlagGreen, AbsActive, TractionControlActive, PitLimiter. Taking the flag map first and then the LED map gives FlagGreen, followed by AbsActive, TractionControlActive and PitLimiter, which is the same sequence. Starting from the LED map would move FlagGreen to the end, so I settle on flags first and say so in the comment.

For the kinds I want data instead of conditions. A small private enum, TelemetryKind, has one member per handler list. One table holds the identifiers whose kind has to be stated individually: SystemTime and TimeLeft are text, OptimalShiftPoint is on/off, and SectorCount is a number. A second table holds the name families: Flag and DeltaInvalid are on/off, while Sector, DeltaBest and LapTime are times. Together with the event maps, that is everything the chain knows.

I consider listing every identifier explicitly and dropping the prefixes altogether. It would be the strictest form, but it would mean a long table of near-identical rows for the sectors and deltas, and each new sector would need another row. The prefixes describe real families here, so they earn their place. What they lack is a spot where they can be read next to the exceptions, and the two tables provide that.

Another option is to mark the enum members with attributes and read them by reflection. That would put the kind right beside the identifier, but it would reach into the enum's own file and make a UI setup concern part of the data type. The wiring file for the wheelbase already keeps a private static dictionary keyed by an enum for its slider ranges, so tables of this sort fit how the program is put together.

The lookup in KindOf goes from the most specific knowledge to the least. An identifier with an event is on/off; otherwise its own entry counts; otherwise the first family whose prefix matches; otherwise it is a number. Events come first deliberately, since an event is either active or not. That is also the one new rule: if somebody maps an identifier that has a text entry to an LED event, the event decides. No identifier is in that position now, because the individual table and the two maps share no member.

Two values show that the results hold. SectorCount starts with Sector, but the present condition excludes it explicitly, so it falls through to the floats. In the new lookup it has no event, finds its own entry and returns Number before any prefix is tried, so it is a float again. SectorBest1 fails the string and bool tests today and matches the Sector prefix, giving a time handler. It has neither event nor entry in the new tables, so the Sector family gives Time.

PitLimiter goes the other way round. Today it becomes a bool because the condition names it. With the new lookup it is a bool because it has an entry in the LED map, and no table mentions it. Suppose a further value is given an LED event later: one Pair line then supplies its code, its place in the event list and its GameDataHandlerBool, where today the same line alone would supply only the code.

The order of the prefixes could have been a trap, since the present chain is order dependent. Flag, DeltaInvalid, Sector, DeltaBest and LapTime do not begin one another, so at most one family can match a name and their sequence is irrelevant. I compare with StringComparison.Ordinal, because these are enum names and not text in the user's language; the plain StartsWith follows the current culture. For these ASCII names I expect no difference in outcome. None is still skipped before any classification, so it still gets no handler.

An identifier that no rule knows continues to become a number, as the final else does now. I could make that an error, but then every ordinary numeric value would need an entry, which is a stricter contract than anyone needs here. One limit remains with the derived list: an identifier with two event codes would appear in it twice. The present maps contain no such case, and whether the mediator even accepts two codes for one identifier would have to be checked first, so I leave that alone.

BuildTelemetry keeps its signature, so the call from the program's start, with the services and canvas objects, is unaffected. A test should run the setup and pin the four lists by kind: SystemTime and TimeLeft among the strings, OptimalShiftPoint and the four event identifiers among the bools, SectorBest1 among the times, SectorCount among the floats, and None in none of them. It should also compare eventCompatibleIdentifiers as a sequence, and check that it holds exactly the identifiers of the two maps, which is the link this work is about.

@@ -21,6 +21,35 @@
 {
     public static partial class Program
     {
+        /// <summary>The kinds of telemetry value, one for each handler list on the mediator.</summary>
+        private enum TelemetryKind { Number, Text, OnOff, Time }
+
+        /// <summary>
+        /// The kind of each identifier whose name's family does not give it, or gives it wrongly.
+        /// Identifiers with a flag or LED event need no entry: they are on/off.
+        /// </summary>
+        private static readonly Dictionary<GameDataIdentifier, TelemetryKind> TelemetryKindsById = new()
+        {
+            [GameDataIdentifier.SystemTime] = TelemetryKind.Text,
+            [GameDataIdentifier.TimeLeft] = TelemetryKind.Text,
+            [GameDataIdentifier.OptimalShiftPoint] = TelemetryKind.OnOff,
+            // Counts the sectors; the rest of the Sector family are times.
+            [GameDataIdentifier.SectorCount] = TelemetryKind.Number,
+        };
+
+        /// <summary>
+        /// The kind shared by all identifiers whose name starts the same way. No prefix here
+        /// begins another, so their order does not matter.
+        /// </summary>
+        private static readonly (string Prefix, TelemetryKind Kind)[] TelemetryKindsByFamily =
+        {
+            ("Flag", TelemetryKind.OnOff),
+            ("DeltaInvalid", TelemetryKind.OnOff),
+            ("Sector", TelemetryKind.Time),
+            ("DeltaBest", TelemetryKind.Time),
+            ("LapTime", TelemetryKind.Time),
+        };
+
         /// <summary>
         /// The telemetry services: GameDataManager, which starts the game detection, and the
         /// game-data layer, with the mediator's map from the values the UI shows to the telemetry
@@ -55,16 +84,23 @@
                 keyShortMap.Add(Pair(GameDataIdentifier.SectorBest1 + sector, KeyShort.BestS1 + sector));
             }
             Set(mediator, "listKeyShortMap", keyShortMap);
-            Set(mediator, "listFiaFlagMap", new List<SerializableEnumPair<GameDataIdentifier, FIA_Flags>>
+            // An entry in one of these two maps is all an event needs: it also makes the
+            // identifier event compatible and gives it a bool handler below.
+            var flagMap = new List<SerializableEnumPair<GameDataIdentifier, FIA_Flags>>
             {
                 Pair(GameDataIdentifier.FlagGreen, FIA_Flags.GreenFlag),
-            });
-            Set(mediator, "listLedEventNewMap", new List<SerializableEnumPair<GameDataIdentifier, LED_EventNew>>
+            };
+            Set(mediator, "listFiaFlagMap", flagMap);
+            var ledEventMap = new List<SerializableEnumPair<GameDataIdentifier, LED_EventNew>>
             {
                 Pair(GameDataIdentifier.AbsActive, LED_EventNew.ABS_Active),
                 Pair(GameDataIdentifier.TractionControlActive, LED_EventNew.TC_Active),
                 Pair(GameDataIdentifier.PitLimiter, LED_EventNew.PitLimiter),
-            });
+            };
+            Set(mediator, "listLedEventNewMap", ledEventMap);
+            // The identifiers of both maps, flags first.
+            var eventIdentifiers = flagMap.ConvertAll(pair => pair.enum1);
+            eventIdentifiers.AddRange(ledEventMap.ConvertAll(pair => pair.enum1));
             // The name the UI shows for each value: its identifier's name.
             var names = new List<SerializableKeyValuePair<GameDataIdentifier, LocalizedString>>();
             // Every identifier, None included, gets a name from the GameData table keyed by its
@@ -75,52 +111,39 @@
             }
             Set(mediator, "listGameDataNames", names);
 
-            // A handler per value, of the kind its readers take it as: flags, assists and
-            // invalid sectors are bools, sector, lap and delta times are times, the clock and
-            // time left are strings, every other value is a number.
+            // A handler per value, of the kind its readers take it as, which KindOf tells.
             var strings = new List<GameDataHandlerString>();
             var floats = new List<GameDataHandlerFloat>();
             var bools = new List<GameDataHandlerBool>();
             var times = new List<GameDataHandlerTime>();
             foreach (GameDataIdentifier id in Enum.GetValues(typeof(GameDataIdentifier)))
             {
-                string name = id.ToString();
                 // None gets no handler, though it still has a name above.
                 if (id == GameDataIdentifier.None)
                 {
                     continue;
                 }
-                // The tests run in order and the first match wins. OptimalShiftPoint is a bool
-                // even though it matches no prefix, and the clock and time left become strings
-                // before any time test is reached.
-                if (id == GameDataIdentifier.SystemTime || id == GameDataIdentifier.TimeLeft)
+                switch (KindOf(id, eventIdentifiers))
                 {
-                    strings.Add(Handler<GameDataHandlerString>(id));
-                }
-                else if (name.StartsWith("Flag") || name.StartsWith("DeltaInvalid") || id == GameDataIdentifier.PitLimiter || id == GameDataIdentifier.AbsActive
-                         || id == GameDataIdentifier.TractionControlActive || id == GameDataIdentifier.OptimalShiftPoint)
-                {
-                    bools.Add(Handler<GameDataHandlerBool>(id));
-                }
-                else if (name.StartsWith("Sector") && id != GameDataIdentifier.SectorCount || name.StartsWith("DeltaBest") || name.StartsWith("LapTime"))
-                {
-                    times.Add(Handler<GameDataHandlerTime>(id));
-                }
-                else
-                {
-                    floats.Add(Handler<GameDataHandlerFloat>(id));
+                    case TelemetryKind.Text:
+                        strings.Add(Handler<GameDataHandlerString>(id));
+                        break;
+                    case TelemetryKind.OnOff:
+                        bools.Add(Handler<GameDataHandlerBool>(id));
+                        break;
+                    case TelemetryKind.Time:
+                        times.Add(Handler<GameDataHandlerTime>(id));
+                        break;
+                    case TelemetryKind.Number:
+                        floats.Add(Handler<GameDataHandlerFloat>(id));
+                        break;
                 }
             }
             Set(mediator, "gameDataHandlerString", strings);
             Set(mediator, "gameDataHandlerFloat", floats);
             Set(mediator, "gameDataHandlerBool", bools);
             Set(mediator, "gameDataHandlerTime", times);
-            // These are the same four identifiers that appear in the flag and LED-event maps
-            // above.
-            Set(mediator, "eventCompatibleIdentifiers", new List<GameDataIdentifier>
-            {
-                GameDataIdentifier.FlagGreen, GameDataIdentifier.AbsActive, GameDataIdentifier.TractionControlActive, GameDataIdentifier.PitLimiter
-            });
+            Set(mediator, "eventCompatibleIdentifiers", eventIdentifiers);
 
             // Transform.Find walks the path one child level per segment, so the playground panel
             // must be a direct child of the canvas, with the test panel directly below it.
@@ -136,6 +159,31 @@
             var handler = new T();
             handler.SetDataIdentifier(id);
             return handler;
+        }
+
+        /// <summary>
+        /// The kind of value an identifier carries: on/off when it has a flag or LED event, else
+        /// its own entry, else its name's family, and a number when none of these knows it.
+        /// </summary>
+        private static TelemetryKind KindOf(GameDataIdentifier id, List<GameDataIdentifier> eventIdentifiers)
+        {
+            if (eventIdentifiers.Contains(id))
+            {
+                return TelemetryKind.OnOff;
+            }
+            if (TelemetryKindsById.TryGetValue(id, out var kind))
+            {
+                return kind;
+            }
+            string name = id.ToString();
+            foreach (var family in TelemetryKindsByFamily)
+            {
+                if (name.StartsWith(family.Prefix, StringComparison.Ordinal))
+                {
+                    return family.Kind;
+                }
+            }
+            return TelemetryKind.Number;
         }
 
         /// <summary>
